The remapper's pad prefab picks each prompt's verb by position. The first eight entries get "PRESS" and everything after gets "PUSH". That verb is tied to slots in the list, not to the entries in them. If anyone reorders the list, inserts a button, or adds another stick direction, prompts quietly come out wrong, such as "PUSH BACK" or "PRESS STICK-L LEFT". Adding an entry also means editing two parallel arrays in step.

Each remap entry should state its own button, display name and prompt verb in one place. Extending the list should then be a one-line change that cannot mislabel prompts. Today's prompts, names and order must stay exactly as they are.

Today the list of things the remapper listens for is two parallel arrays. remapButtons holds the GamepadButton values and remapNames holds the matching display strings. The doc comment above them warns that both must keep the same length and order. In GamepadPrefab, the loop walks remapButtons.Length and builds one hidden GamepadButtonVis per entry. It labels each one with a verb plus remapNames[i], and it chooses the verb with `i < 8 ? "PRESS " : "PUSH "`. The comment next to that line says it outright: indices 0 to 7 are the eight buttons, and 8 and 9 are the two stick directions.

That hard-coded 8 is the weak point. Whether an entry is pressed or pushed belongs to the entry, yet the code reads it from the entry's position. Take today's list. Index 8 is LSTICK_LEFT named "STICK-L LEFT", so the label is "PUSH STICK-L LEFT", and index 7 is BACK, giving "PRESS BACK". Now suppose someone moves the left-stick entry up to sit after B, so that it lands at index 2. Both arrays shift together and stay consistent. The verb rule does not shift. The stick entry then reads "PRESS STICK-L LEFT" and BACK, now at index 8, reads "PUSH BACK". Adding a ninth button before the sticks has the same effect. Nothing fails; the prompts are just wrong on screen.

The feature I want is for each entry to declare its own verb, and for the list to be written once. I'm adding a small private struct, RemapEntry, with the button, the name and the verb. I'm also adding two tiny constructors, RemapPress and RemapPush, so the table reads like the prompts it produces. The table remapEntries lists the same ten entries in the same order: A through BACK with RemapPress, and LSTICK_LEFT and LSTICK_UP with RemapPush. The loop then takes the verb from the entry itself, and the index test and its index-based comment go away.

I considered adding a third parallel array of verbs. That is the smallest possible step, but it makes the existing problem worse. Three arrays would have to agree in length and order, and the doc comment would need a longer warning. I also considered deriving the verb from the button value or from the name, for example whether the name starts with "STICK". That works for today's two entries but relies on naming conventions nobody enforces. A struct per entry puts the pairing where it cannot drift.

I keep remapButtons and remapNames rather than deleting them. GamepadSetup hands remapButtons to remapper.buttonsToRemap and remapNames to remapper.customButtonNames. Other parts of the Levels partial class may also refer to them, so they keep their names and types. They become derived fields initialised by RemapButtons() and RemapNames(), which each copy one field out of remapEntries with a plain loop. That avoids pulling in System.Linq for two trivial projections. The doc comment moves onto the table and says both arrays are built from it, so they keep its length and order.

Initialisation order needs care. Static field initialisers in one file run in textual order. remapEntries therefore has to be declared above remapButtons and remapNames, which call methods that read it. I place it directly above them. The RemapPress and RemapPush calls inside the table's own initialiser are ordinary static methods with no dependency on other fields, so they are safe to call at that point. The struct is private and nested in the static class, which is allowed and keeps it out of view outside the Levels class.

In GamepadPrefab the loop now sizes buttonViss by remapEntries.Length and reads a local entry for the button, the object name "listen " + name, and the label verb + name. Everything else stays untouched, including the shared camTarget, the Label position at 0f, 0.6f, and the Hide() call. For today's list the output is the same as before. Ten children are named "listen A" through "listen STICK-L UP". Eight labels read "PRESS A" through "PRESS BACK", and two read "PUSH STICK-L LEFT" and "PUSH STICK-L UP". The remapper receives arrays with the same contents in the same order.

Edge cases are mild. An empty table would give zero-length arrays and no children, the same as empty arrays today. A default RemapEntry cannot appear, because the table is built only through the two constructors. Both verbs keep their trailing space so the label text is byte-for-byte what the old code produced.

A test should pin down three things. remapButtons and remapNames match remapEntries element by element, with equal lengths. The prefab's GamepadButtonVis labels read exactly "PRESS A" through "PRESS BACK" followed by "PUSH STICK-L LEFT" and "PUSH STICK-L UP". And, to show the point of the feature, a reordered table still pairs each name with its own verb.

@@ -5,14 +5,35 @@
 public static partial class Levels
 {
 	/// <summary>
-	/// remapButtons and remapNames are parallel arrays: entry i of remapNames labels entry i of
-	/// remapButtons. GamepadPrefab loops over remapButtons.Length and reads remapNames[i], so both
-	/// arrays must keep the same length and order.
+	/// Every button or stick direction the remapper listens for, in listening order. Each entry
+	/// carries the pad button, the name shown for it and the verb that starts its prompt, so the
+	/// prompt does not depend on where the entry sits in the list. remapButtons and remapNames are
+	/// built from this table, so they keep its length and order.
 	/// </summary>
-	static readonly GamepadButton[] remapButtons = {
-		GamepadButton.A, GamepadButton.B, GamepadButton.X, GamepadButton.Y, GamepadButton.LB, GamepadButton.RB,
-		GamepadButton.START, GamepadButton.BACK, GamepadButton.LSTICK_LEFT, GamepadButton.LSTICK_UP };
-	static readonly string[] remapNames = { "A", "B", "X", "Y", "LB", "RB", "START", "BACK", "STICK-L LEFT", "STICK-L UP" };
+	static readonly RemapEntry[] remapEntries = {
+		RemapPress(GamepadButton.A, "A"), RemapPress(GamepadButton.B, "B"), RemapPress(GamepadButton.X, "X"),
+		RemapPress(GamepadButton.Y, "Y"), RemapPress(GamepadButton.LB, "LB"), RemapPress(GamepadButton.RB, "RB"),
+		RemapPress(GamepadButton.START, "START"), RemapPress(GamepadButton.BACK, "BACK"),
+		RemapPush(GamepadButton.LSTICK_LEFT, "STICK-L LEFT"), RemapPush(GamepadButton.LSTICK_UP, "STICK-L UP") };
+	static readonly GamepadButton[] remapButtons = RemapButtons();
+	static readonly string[] remapNames = RemapNames();
+
+	struct RemapEntry
+	{
+		public GamepadButton button;
+		public string name;
+		public string verb;
+
+		public RemapEntry(GamepadButton button, string name, string verb)
+		{
+			this.button = button;
+			this.name = name;
+			this.verb = verb;
+		}
+	}
+
+	static RemapEntry RemapPress(GamepadButton button, string name) { return new RemapEntry(button, name, "PRESS "); }
+	static RemapEntry RemapPush(GamepadButton button, string name) { return new RemapEntry(button, name, "PUSH "); }
 
 	/// <summary>
 	/// Builds the remapper scene: a tagged main camera, and a GinputRemapper that gets that camera,
@@ -52,18 +73,18 @@
 		vis.backText = PadButton("BACK", pad.transform, -1.5f, out vis.backButton);
 		vis.setText = PadButton("SET", pad.transform, 0f, out vis.setButton);
 		vis.resetText = PadButton("RESET", pad.transform, 1.5f, out vis.resetButton);
-		vis.buttonViss = new GamepadButtonVis[remapButtons.Length];
-		for (int i = 0; i < remapButtons.Length; i++)
+		vis.buttonViss = new GamepadButtonVis[remapEntries.Length];
+		for (int i = 0; i < remapEntries.Length; i++)
 		{
+			RemapEntry entry = remapEntries[i];
 			// Adds one hidden GamepadButtonVis child per remap entry. Every one shares the pad's
 			// single camTarget.
-			GamepadButtonVis buttonVis = vis.buttonViss[i] = Make("listen " + remapNames[i], pad.transform).AddComponent<GamepadButtonVis>();
-			buttonVis.button = remapButtons[i];
+			GamepadButtonVis buttonVis = vis.buttonViss[i] = Make("listen " + entry.name, pad.transform).AddComponent<GamepadButtonVis>();
+			buttonVis.button = entry.button;
 			buttonVis.camTarget = vis.camTarget;
-			// Indices 0 to 7 are the eight buttons and get "PRESS". Indices 8 and 9 are the two
-			// stick directions and get "PUSH"; for example, i = 8 gives "PUSH STICK-L LEFT".
-			string verb = i < 8 ? "PRESS " : "PUSH ";
-			buttonVis.renderers = new Renderer[] { Label(verb + remapNames[i], buttonVis.transform, 0f, 0.6f).GetComponent<Renderer>() };
+			// The entry's own verb starts the prompt; for example, the STICK-L LEFT entry gives
+			// "PUSH STICK-L LEFT" wherever it sits in the list.
+			buttonVis.renderers = new Renderer[] { Label(entry.verb + entry.name, buttonVis.transform, 0f, 0.6f).GetComponent<Renderer>() };
 			buttonVis.Hide();
 		}
 		return pad;
@@ -81,4 +102,20 @@
 		text.renderer.enabled = false;
 		return text;
 	}
+
+	static GamepadButton[] RemapButtons()
+	{
+		GamepadButton[] buttons = new GamepadButton[remapEntries.Length];
+		for (int i = 0; i < remapEntries.Length; i++)
+			buttons[i] = remapEntries[i].button;
+		return buttons;
+	}
+
+	static string[] RemapNames()
+	{
+		string[] names = new string[remapEntries.Length];
+		for (int i = 0; i < remapEntries.Length; i++)
+			names[i] = remapEntries[i].name;
+		return names;
+	}
 }
